The cached wrapper for this payment receipt layout offers IsCacheable and CacheTimeOut as writable properties, yet it silently discards whatever is assigned to them. A host that wants receipts always built fresh, or kept only briefly, cannot get that and is never told.

Make both assignments take effect for the instance they are made on. A wrapper nobody configures must stay cacheable with the shared default timeout, and it should be possible to go back to that default after setting a timeout. A zero or negative timeout should be refused with an ArgumentOutOfRangeException at the assignment.

The wrapper declares IsCacheable and CacheTimeOut with both accessors, but the two setters have empty bodies. The IsCacheable getter returns a literal true and the CacheTimeOut getter returns CachedReportConstants.DEFAULT_TIMEOUT. The properties therefore look like options and behave like constants. The comments beside them say so openly, which helps someone reading the source but does nothing for someone who writes an assignment and sees it compile.

The cause is simply that the class keeps no state behind these properties. Nothing remembers what was assigned, so the getters have nothing else to return. For a payment receipt this is more than a curiosity: a host may reasonably want a receipt rebuilt every time, or held for only a short while, because the payment behind it can probably still be corrected. Today the only lever that moves the timeout is the shared default, and the existing comment notes that it moves every wrapper in the family together.

Two example inputs show the gap. If a host assigns false to IsCacheable, the present getter still answers true; with a backing field it answers false. If a host assigns TimeSpan.FromMinutes(2) to CacheTimeOut, the present getter still answers DEFAULT_TIMEOUT; with the new field it answers two minutes. In both cases the assignment raises no error today, so the mistake is invisible until somebody wonders why a document is being reused.

For IsCacheable a plain bool field that starts as true is enough. Its initial value reproduces what the getter returns now, so a wrapper that is constructed and never touched reads exactly as before. The accessor order, the virtual modifier and the two designer attributes stay as they are, so the property remains hidden from the property grid and out of designer serialization. This is an option for code that sets up the wrapper, not for the design surface.

For the timeout I prefer a nullable TimeSpan over a field initialised with DEFAULT_TIMEOUT. A copied default would freeze whatever the shared value was at construction, while the present getter reads the shared value on every call. Keeping null to mean that nothing was assigned, and falling back in the getter, preserves that live link. It also keeps apart two situations that would otherwise look the same: a host that never chose a timeout, and a host that deliberately chose the same length as the default.

That distinction calls for a way back. Assigning DEFAULT_TIMEOUT to the property would give the right number at that moment, but it would pin it, and later changes to the shared default would no longer reach this wrapper. So I add a small ResetCacheTimeOut method that clears the field. The name follows the Reset convention that System.ComponentModel uses for properties, which suits a class derived from Component. It sits before the ICachedReport region because it is not part of that interface.

Once the setter listens, it has to decide what to do with values that make no sense as a lifetime. A negative timeout has no meaning, and zero is an obscure way of asking for no caching when IsCacheable already expresses that directly. I refuse both with ArgumentOutOfRangeException, and the message points to IsCacheable. The check belongs in the setter so that the failure lands on the line that made the mistake, and not later inside the report manager. TimeSpan.Zero is refused, while a single tick is accepted.

That refusal is a visible difference. Assigning TimeSpan.Zero passes without any effect today and throws afterwards. Likewise, code that already assigns either property and has lived with being ignored will start to get what it asked for. I think that is precisely the point of the change, but any place in the program that sets these properties still has to be checked, because such an assignment may have been written long ago and forgotten. Code that only reads the properties on an unconfigured wrapper gets the same answers as now.

GetCustomizedCacheKey returns null and leaves the key to the ReportManager, and I keep it that way. Whether and how long a document is kept says nothing about its content, so neither setting justifies a separate key. One consequence remains: two wrappers with different timeouts probably share an entry for the same request, and the one that stores the document probably decides its lifetime. That is acceptable when a host configures its wrappers consistently. I add a short comment there so the next reader does not take the omission for an oversight.

The comments that describe the old behaviour have to go along with it. The remarks that an assigned value is thrown away, that cacheability is always true, and that the shared default is the only source of the timeout would all become false. The value descriptions should state the defaults, the timeout should document its exception, and the class summary should mention that caching can be adjusted, since that is where someone first meets the type.

A test should pin the untouched state first: IsCacheable is true and CacheTimeOut equals DEFAULT_TIMEOUT. It should then check that false and two minutes read back as assigned, that a second wrapper is unaffected by the first, and that ResetCacheTimeOut restores the default. Finally, zero and a negative span should each throw, and a timeout assigned beforehand should survive the refused assignment, because the check runs before the field is written.

@@ -8,12 +8,20 @@
 {
     /// <summary>
     /// Class CachedPaymentReceiptFormat2TMH6000III
+    /// Caching is on with the shared default timeout unless the host turns it off or sets a
+    /// timeout of its own through <see cref="IsCacheable"/> and <see cref="CacheTimeOut"/>.
     /// </summary>
     /// <seealso cref="System.ComponentModel.Component" />
     /// <seealso cref="CrystalDecisions.ReportSource.ICachedReport" />
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedPaymentReceiptFormat2TMH6000III : Component, ICachedReport
     {
+        // Starts as true, so a wrapper that is never configured stays eligible for caching.
+        private bool isCacheable = true;
+
+        // Null until a timeout is assigned; null means that the shared default applies.
+        private TimeSpan? cacheTimeOut;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CachedPaymentReceiptFormat2TMH6000III"/> class.
         /// </summary>
@@ -21,21 +29,31 @@
         {
         }
 
+        /// <summary>
+        /// Drops a timeout assigned to this wrapper, so that <see cref="CacheTimeOut"/> follows the
+        /// shared default again.
+        /// </summary>
+        public virtual void ResetCacheTimeOut()
+        {
+            cacheTimeOut = null;
+        }
+
         #region ICachedReport Members
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is cacheable.
         /// </summary>
-        /// <value><c>true</c> if this instance is cacheable; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if this instance is cacheable; otherwise, <c>false</c>. The default
+        /// is <c>true</c>.</value>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool IsCacheable
         {
-            // Any assigned value is thrown away, so caching stays enabled whatever a designer or
-            // caller sets.
-            set { ; }
-            // Always true, which makes this layout eligible for caching by the report manager.
-            get { return true; }
+            // Applies to this wrapper only; other instances keep their own setting.
+            set { isCacheable = value; }
+            // True unless the host turned it off, which makes this layout eligible for caching by
+            // the report manager.
+            get { return isCacheable; }
         }
 
         /// <summary>
@@ -57,16 +75,28 @@
         /// <summary>
         /// Gets or sets the cache time out.
         /// </summary>
-        /// <value>The cache time out.</value>
+        /// <value>The timeout assigned to this wrapper, or the shared default when none is
+        /// assigned.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is zero or
+        /// negative.</exception>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual TimeSpan CacheTimeOut
         {
-            // Ignored on write, so the shared default timeout is the only source of this value.
-            set { ; }
-            // Changing the shared default changes the timeout for every wrapper in this family
-            // together.
-            get { return CachedReportConstants.DEFAULT_TIMEOUT; }
+            set
+            {
+                // Checked here, so a meaningless timeout fails where it is assigned and not later
+                // in the report manager.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The cache timeout must be greater than zero. Set IsCacheable to false to turn caching off.");
+                }
+                cacheTimeOut = value;
+            }
+            // The shared default is read on each call, so changing it still changes the timeout of
+            // every wrapper that has none of its own.
+            get { return cacheTimeOut ?? CachedReportConstants.DEFAULT_TIMEOUT; }
         }
 
 
@@ -92,6 +122,8 @@
         public virtual string GetCustomizedCacheKey(RequestContext request)
         {
             // Nothing to customize. Let the ReportManager do the default.
+            // IsCacheable and CacheTimeOut decide whether and how long a document is kept, not what
+            // it contains, so they are no reason for a key of their own.
             return null;
         }
 
